Loading a saved level puts the wrong objects back. When a level has more than one truck or more than one cargo, every saved record of that kind is tied to the same scene object. That one object is moved several times while the others stay where they are. Figures are never tied to anything after a load, so they are not moved back at all.

Each figure, truck and cargo should return to its own saved position and rotation. Objects should be matched by their saved kind and id, and each scene object should answer for only one record. Levels whose objects all share the same id should still load in scene order, as they do now.

When a level is saved in the same session, UpdateShapesData builds one record per tagged object that has a RestorebleObject. It copies the object's type and id, and stores the GameObject itself as the record's handle. Because the handle is marked NonSerialized, a record that comes back through FromString has only its type, id, pose and points. The handle has to be found again in the scene, and that step is where the trouble lies.

FromString currently relinks only truck and cargo records, and it does so through FindObjectByType. That method walks the LevelShape-tagged objects and returns the first one whose RestorebleObject has the requested type. It never looks at the id. With two cargo objects in the scene, both cargo records get the same handle. RestoreObjects then passes each record to RestoreTransform, so that single object is moved to the first saved pose and then to the second. The other cargo object is never touched. The comment in the loop admits the second half of the problem: figure records are not relinked at all, so RestoreTransform skips them and figures stay wherever the player left them.

A concrete case makes this plain. Say the scene holds cargo A with id 1 and cargo B with id 2. The saved records say id 1 was at (3, 0) and id 2 was at (8, 0). Today both records resolve to whichever of A and B the tag search returns first, say A. A ends at (8, 0) and B stays put. With a saved figure at (5, 2) and the live figure at (6, 4), the figure stays at (6, 4). What I want is A at (3, 0), B at (8, 0) and the figure at (5, 2).

The record already carries what is needed to do this properly. UpdateShapesData stores rebuild.id, and the saved data includes it. So the link should be made on kind and id together. The file even has a FindObjectById, but it searches savedData.playObjects, the records being replaced, not the scene. It is no use for a fresh load, so I leave it as it is. I only let it share the new test for which kinds live in the scene, and that test keeps its behaviour identical.

Matching on id alone is not enough, because levels may never have had their ids set. In that case every object carries the same default value. The current first-of-kind behaviour is what keeps such levels loading today, and I do not want to break them. So the lookup must also make sure one scene object is never handed to two records. I collect the candidate RestorebleObjects once per load into a list of free objects. Each record takes its object out of that list, so the next record of the same kind can only get a different object. When all ids are equal, records saved in tag-search order then map onto objects in tag-search order, which is the natural reading of the old behaviour without the duplication.

The order of matching matters once some ids match and some do not. If I did exact and fallback matching in one pass, a record whose id no longer exists could take the first free object of its kind. That object might be the exact match of a later record, which would then be pushed onto a wrong object. So FromString makes two passes. The first pass gives every figure, truck and cargo record its exact kind-and-id match if one is free. The second pass gives records still without a handle the first free object of their kind. The second pass only runs when the first one met at least one figure, truck or cargo record.

The candidate list holds only figures, trucks and cargo. Stars and lines are rebuilt by RestoreObjects rather than relinked. This also matters for a detail of how the game scene drives loading. It calls DestroyRebuildObjects, then FromString, then RestoreObjects. Unity's Destroy is deferred, so stars that were just destroyed are probably still returned by FindGameObjectsWithTag during FromString. Keeping stars out of the candidates means a half-dead star can never be linked to anything.

I collect the candidates lazily, on the first record that needs one. A load whose records are only lines, such as the round-trip rule test that saves a single line with a null handle, never queries the scene. That test keeps getting exactly what it gets today: the same points, the same star count and the same record order.

If a record finds no object of its kind, for example a saved truck in a scene that has none, the claim returns null and the handle stays null. RestoreTransform already checks for a null handle and does nothing, so the record survives to the next save with its last stored pose. UpdateObjectsData likewise leaves handle-less records alone. That matches how unrelinked records behave today. If the scene has more objects of a kind than there are records, the extra objects are simply not claimed and are not moved. That is also unchanged.

The one change a player will notice beyond the fix itself is that figures now move back to their saved pose on load. That is the point of the task. Those figures go through the existing else branch of RestoreObjects. There they get the same Static-then-Dynamic treatment that trucks and cargo already receive, and that same-session figure records already receive through UpdateShapesData. No new path through RestoreTransform is opened.

The saved bytes do not change. The serialized classes keep their fields, the binder's allowed types stay the same, and the Base64 text written by ToString is identical. Strings saved before the change load with the new matching, and strings saved after the change load with the old code.

Two comments need mending. The header describes FromString as relinking truck and cargo records. It should say it relinks figures, trucks and cargo by kind and id, one object per record. The comment inside FromString about first-of-kind linking and figures coming back without a handle becomes false, so it is replaced with one that explains the two passes. I also want a short note where UpdateShapesData copies the id, because that id is now what reconnects a record to its object after a reload.

A test should pin down the two-cargo case. Two tagged cargo objects with distinct ids are saved, moved, loaded and restored, and each must end at its own saved position. A figure must end at its saved pose after FromString and RestoreObjects. For two cargo objects with equal ids, each must still get its own saved pose rather than one object absorbing both. A line-only round trip must keep working without any tagged objects present.

@@ -4,7 +4,8 @@
  * RestorebleObject, plus the star count; NewLineObject adds each line as it is drawn. ToString
  * copies each live handle's position and z rotation into its record, then binary-serializes the
  * data and Base64-encodes it. FromString decodes through a binder that admits only the listed
- * types, relinks truck and cargo records to scene objects and replaces the data. RestoreObjects
+ * types, relinks figure, truck and cargo records to the scene objects of the same kind and id,
+ * each object serving one record, and replaces the data. RestoreObjects
  * destroys drawn lines and stars, then rebuilds lines, spawns stars from a prefab and moves the
  * other objects back.
  */
@@ -124,6 +125,7 @@
 			if (rebuild != null) {
 				SaveGameObject data = new SaveGameObject();
 				data.type = rebuild.type;
+				// FromString uses the kind and id to find this object again after a reload.
 				data.id = rebuild.id;
 				data.handle = go;
 				savedData.playObjects.Add(data);
@@ -230,11 +232,16 @@
 		return Convert.ToBase64String(bData);
 	}
 
+	// Figures, trucks and cargo stay in the scene and are matched to their records by id.
+	private static bool IsSceneLinked(GOType type) {
+		return type == GOType.figure ||
+			type == GOType.truck ||
+			type == GOType.cargo;
+	}
+
 	private GameObject FindObjectById(long id) {
 		foreach (SaveGameObject sgo in savedData.playObjects) {
-			if (sgo.type == GOType.figure ||
-				sgo.type == GOType.truck ||
-				sgo.type == GOType.cargo) {
+			if (IsSceneLinked(sgo.type)) {
 				if (sgo.id == id) {
 					return sgo.handle;
 				}
@@ -243,11 +250,32 @@
 		return null;
 	}
 
-	private GameObject FindObjectByType(GOType type) {
+	/// <summary>
+	/// Collects the tagged scene objects that saved records may be linked to. Stars are left out
+	/// because they are rebuilt, not relinked.
+	/// </summary>
+	private List<RestorebleObject> FindLinkableObjects() {
+		List<RestorebleObject> res = new List<RestorebleObject>();
 		GameObject[] allLevelObjects = GameObject.FindGameObjectsWithTag("LevelShape");
 		foreach (GameObject go in allLevelObjects) {
 			RestorebleObject rebuild = go.GetComponent<RestorebleObject>();
-			if (rebuild != null && rebuild.type == type) {
+			if (rebuild != null && IsSceneLinked(rebuild.type)) {
+				res.Add(rebuild);
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Takes the first free object of the given kind out of the list, requiring the same id when
+	/// matchId is set. Returns null when no such object is left, so one object never serves two
+	/// records.
+	/// </summary>
+	private GameObject ClaimObject(List<RestorebleObject> free, GOType type, long id, bool matchId) {
+		for (int i = 0; i < free.Count; i++) {
+			if (free[i].type == type && (!matchId || free[i].id == id)) {
+				GameObject go = free[i].gameObject;
+				free.RemoveAt(i);
 				return go;
 			}
 		}
@@ -258,13 +286,25 @@
 		byte[] bData = Convert.FromBase64String(sData);
 		SavedLevelData data = (SavedLevelData)ByteArrayToObject(bData);
 		Debug.Log("FromString  = " + data.playObjects.Count);
+		// Figures, trucks and cargo are linked to the scene object of the same kind and id, and
+		// each object serves one record. Records whose id matches nothing are linked afterwards to
+		// the objects of their kind still free, so they never take another record's exact match.
+		List<RestorebleObject> free = null;
 		foreach (SaveGameObject sgo in data.playObjects) {
-			if (sgo.type == GOType.truck ||
-				sgo.type == GOType.cargo) {
-				// Trucks and cargo are linked to the first tagged object of their kind. Figure
-				// records come back without a handle, so RestoreTransform leaves them where they
-				// are.
-				sgo.handle = FindObjectByType(sgo.type);
+			if (IsSceneLinked(sgo.type)) {
+				if (free == null) {
+					free = FindLinkableObjects();
+				}
+				sgo.handle = ClaimObject(free, sgo.type, sgo.id, true);
+			}
+		}
+		if (free != null) {
+			foreach (SaveGameObject sgo in data.playObjects) {
+				if (IsSceneLinked(sgo.type) && sgo.handle == null) {
+					// Records left without an object keep no handle, and RestoreTransform skips
+					// them.
+					sgo.handle = ClaimObject(free, sgo.type, sgo.id, false);
+				}
 			}
 		}
 		// Replaced only after a successful decode, so a failed parse leaves the previous data in
